The table name vwNESTEnrolWorkers and the column name lngPKEmployee are typed out again wherever the typed table and its rows need them: when the table is set up, when a row reads or writes its cell, and in the error for an empty cell. A slip in one copy still compiles and only fails at run time, or leaves an error that names the wrong thing. Each name should be spelled in one place in the code, and the casts should lose their surplus brackets. Callers must notice nothing: same names, values, exceptions and message text.

The column name lngPKEmployee stands as a string literal in four pieces of code: the table constructor creates the column under it, the property getter reads the cell by it, the setter writes the cell by it, and the StrongTypingException message quotes it. The table name vwNESTEnrolWorkers stands in two: the constructor assigns it to TableName, and the same message quotes it. Nothing ties these copies together.

The cause for concern is that the compiler checks none of them. If the setter said lngPKEmploye while the constructor kept the right spelling, the code would build, and the first assignment would throw an ArgumentException because no such column belongs to the table. A slip in the message is quieter still: the right exception arrives with the wrong name in it, and whoever reads it goes looking for a column that does not exist.

I want one definition of each name, and the place for it is the enclosing dstxNESTEnrolWorkers class. Both the table class and the row class are nested in it, so a private constant there is in reach of both without joining the public surface. I call them WorkersTableName and EmployeeColumnName. I avoid plain TableName because the table class inherits a property of that name, and inside it the property would win over the outer constant.

The message becomes a third constant, EmployeeIsDBNullMessage, joined from the other two. Since every part is a constant, the compiler folds it into one string, so nothing is formatted at run time. The apostrophes no longer carry a backslash, which makes no difference to the text, because an escaped and a plain apostrophe are the same character in a C# string.

The obvious alternative is to keep the DataColumn that Columns.Add returns and let the rows index by it, which removes the lookup by name. I decide against it. A table made with Clone or Copy has column objects of its own, and a reference stored by the constructor is probably not the one the copy ends up with, so the stored column would have to be set again after each such call. Looking the cell up by name works on any copy with no extra care, and it is what the property does today.

I also leave the try and catch as they are. Testing for DBNull first would look tidier, but the present code passes the InvalidCastException on as the inner exception, and a caller may look at it. The cast can stay inside the try with its outer brackets dropped: indexing binds tighter than a cast, so (int)this[EmployeeColumnName] still reads the cell first and unboxes it afterwards. The same holds for the two row casts, one on Rows[index] and one on NewRow(), which lose their brackets for the same reason.

Two inputs show that results hold. With 42 stored in the cell, the getter today unboxes this["lngPKEmployee"] and returns 42; with the constant it looks up the same string and returns 42. With a row fresh from NewvwNESTEnrolWorkersRow and nothing assigned, the cell is DBNull, the unboxing fails, and both forms throw StrongTypingException with the text "The value for column 'lngPKEmployee' in table 'vwNESTEnrolWorkers' is DBNull." and the InvalidCastException inside it.

One edge deserves a comment in the code. If someone sets TableName to another value on a table, the message goes on saying vwNESTEnrolWorkers, because it is fixed text today and remains so. Building it from the live table name would arguably be more helpful, but it would change what callers get, and that is not the aim here. The pension tests construct the table with its parameterless constructor, which keeps its signature and still yields a table of the same name with the same int column.

A test should pin the strings from outside, written out literally, since a test that borrowed the constants would prove nothing. It should check that a new table is named vwNESTEnrolWorkers and has one column lngPKEmployee of type int, that a value set through the property comes back both through the property and through the row's string indexer, and that an unset cell throws StrongTypingException with the exact message and an InvalidCastException as its inner exception. Reading an added row back through the table's indexer covers the simplified cast as well.

@@ -2,7 +2,9 @@
  * Keeps a single int column in a typed table, with a row class that exposes it as the
  * lngPKEmployee property. The table builds its rows through NewRowFromBuilder, so each row it
  * holds is a vwNESTEnrolWorkersRow and the indexer's cast holds. Reading the property of a row
- * whose cell is DBNull throws StrongTypingException.
+ * whose cell is DBNull throws StrongTypingException. The table name and the column name are
+ * each spelled once, as constants on the data set; the table, its rows and the exception
+ * text all take them from there.
  */
 namespace BELNETIX {
     
@@ -13,6 +15,24 @@
     public partial class dstxNESTEnrolWorkers : global::System.Data.DataSet {
         
         /// <summary>
+        /// The name the table constructor gives to each new table.
+        /// </summary>
+        private const string WorkersTableName = "vwNESTEnrolWorkers";
+        
+        /// <summary>
+        /// The name of the int column. The table creates the column under this name, and each row
+        /// reads and writes its cell under it.
+        /// </summary>
+        private const string EmployeeColumnName = "lngPKEmployee";
+        
+        /// <summary>
+        /// The text of the exception for a DBNull cell. It is fixed, so it keeps the name above
+        /// even when TableName has been set to something else.
+        /// </summary>
+        private const string EmployeeIsDBNullMessage =
+                "The value for column '" + EmployeeColumnName + "' in table '" + WorkersTableName + "' is DBNull.";
+        
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         public partial class vwNESTEnrolWorkersDataTable : global::System.Data.TypedTableBase<vwNESTEnrolWorkersRow> {
@@ -21,8 +41,8 @@
             /// The column is nullable, so a row can sit in the table with no value here.
             /// </summary>
             public vwNESTEnrolWorkersDataTable() {
-                this.TableName = "vwNESTEnrolWorkers";
-                this.Columns.Add("lngPKEmployee", typeof(int));
+                this.TableName = WorkersTableName;
+                this.Columns.Add(EmployeeColumnName, typeof(int));
             }
             
             public int Count {
@@ -37,12 +57,12 @@
             /// </summary>
             public vwNESTEnrolWorkersRow this[int index] {
                 get {
-                    return ((vwNESTEnrolWorkersRow)(this.Rows[index]));
+                    return (vwNESTEnrolWorkersRow)this.Rows[index];
                 }
             }
             
             public vwNESTEnrolWorkersRow NewvwNESTEnrolWorkersRow() {
-                return ((vwNESTEnrolWorkersRow)(this.NewRow()));
+                return (vwNESTEnrolWorkersRow)this.NewRow();
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -67,15 +87,15 @@
                 get {
                     try {
                         // Only DBNull can fail this unboxing, because the column is typed int; the
-                        // catch reports it with the column and table names.
-                        return ((int)(this["lngPKEmployee"]));
+                        // catch reports it with EmployeeIsDBNullMessage.
+                        return (int)this[EmployeeColumnName];
                     }
                     catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKEmployee\' in table \'vwNESTEnrolWorkers\' is DBNull.", e);
+                        throw new global::System.Data.StrongTypingException(EmployeeIsDBNullMessage, e);
                     }
                 }
                 set {
-                    this["lngPKEmployee"] = value;
+                    this[EmployeeColumnName] = value;
                 }
             }
         }
